Several arcade tests check many rules in one run. The power-up test walks through laser, orb, big paddle and rocket on one shared energy bar, and the energy and level-wave tests do the same with their own state. The first failure hides everything after it, and later numbers only make sense if earlier steps went right. Each rule should be reported under its own test name, from a starting state it sets itself, with every present check kept. The bar's upper end, overspending by one and draining either hand should be covered too.

The power-up test is really four tests sharing one method. It fires the laser, puts it away and catches an orb, lets the big paddle run dry, then fires the rocket, all on one EnergyController. xUnit stops a method at its first failed assertion, so a broken laser cost means nobody learns whether the big paddle still switches back or the rocket still charges.

The numbers show the coupling. The laser shot leaves 40, and the orb check then expects 60. That 60 says "an orb gives 20" only to someone who remembers the shot. If a shot came to cost 15, the run would stop at the check for 40 with 35 on the bar, and the orb, paddle and rocket would go unreported although nothing about them had changed.

The energy test has the same shape. Use(30) takes 50 to 20, Use(100) is refused at 20, a second of draining at 10 a second takes 20 to 10, and the large gain then starts from that 10. If the refusal broke, the drain would never be exercised. The level test moves CurrentLevel from the chosen 2 to 1 and then to 9 on one ArcadeMode, so a fault at level 1 hides the fallback at level 9.

I could keep the long methods and put a comment beside each number, but that explains the chain without breaking it. Collecting failures and asserting at the end would report more, yet later steps would still run on state that an earlier failure had spoiled. Separate cases, each with its own world, fix both problems, and the file already uses a Theory with InlineData for ball speeds, so the form is familiar here.

Separate cases need short setups, so I want two entry points beside Started. Loaded starts the world, writes chosen_level when a positive level is given, opens the Arcade scene and runs one frame. Holding calls Started, sets the energy to a given charge, touches the menu position and returns the right hand. With those, a test's first line states the power-up position and the charge it begins with.

Loaded stops at one frame on purpose. The test for a controller turned on late waits exactly one frame before it switches the right hand off, and a second frame might let something pick that controller up early and weaken the case. The level test waits two frames today, so it runs one more after Loaded. I take Host.Frames(2) to be the same as two single frames, which is probably so from the names.

The laser test keeps its body and starts through Started instead of Holding. That matters because it asserts that the scene itself begins with 50; a helper that writes 50 first would make the check meaningless. The Use cases assert the same 50 before they set their own value, so that check survives on the energy side as well.

The orb check today runs after the laser has been put away, and that combination is worth keeping: it shows the paddle catches again once the power-up is gone. In its own test the laser is picked but not fired, so the bar still holds 50 when the orb arrives, and the expected value becomes 70. Under the present lines the same orb gives 60 because a shot was paid first. The gain of 20 is the same in both.

The orb also gets a plain case with no power-up involved, at 50 and at 90. From 50 the result is 70. From 90 a plain sum would give 110, and the bar should read 100. The existing gain check waits a frame before it reads 100, which suggests the limit is applied in an update and not inside Gain. The present orb check allows two frames for the catch, so CatchOrb waits three, leaving one for the limit to settle.

The big paddle test ends by asserting that its scale is back to one, but nothing asserts that it ever left one. A paddle that never grew would pass today. Since the comment says the paddle grows, I assert a scale different from one while it is active, about 0.2 seconds after it is picked. I expect growth to have begun by then, but the first run has to confirm it.

The rocket splits in two: the hidden template, and the cost together with the second pull. Those last two belong together, because the second pull only means something while the first rocket flies. Both set 100 up front, so neither depends on what the big paddle left behind.

For Use, I keep the two existing situations, 30 from 50 and 100 from 20, and add 51 from 50. Overspending by one is the tightest refusal, and it catches a check that only rejects large amounts. For draining, the present lines stop the right hand and watch the left. Running it both ways shows neither hand is special. Starting from 50, a second at 10 gives 40, where the chained test had 20 falling to 10. I also wait a further second after the stop, because today the value is read immediately and a drain that never stopped would go unnoticed.

The level cases become a table: levels 1 and 9 give waves 1 and 2, level 2 gives 3 and 4. Each case opens on level 2 and then loads the level under test, so waves that were appended instead of replaced would show. CheckIfNextLevel is asserted as true for 2 and false for 9 today. Level 1 should be true as well, since level 2 has waves of its own.

The cost is run time, since each case now plays its own scene, but time here is simulated, so that is probably small. Two of the long test names become more specific ones, which would matter only to a run filtered on the old names. The header comment has to change too, because it says World.Start is reached directly or through Started, and there are now other ways in.

@@ -1,8 +1,10 @@
 /*
  * Drives the arcade scene with scripted pointer and controller input, then checks level progress,
  * losing, power-up energy costs, pausing, wave loading, avatar choice, the energy bar and ball
- * speed limits. Every test calls World.Start, either directly or through Started, which also plays
- * the start-button script and returns the ArcadeMode. Time moves only through Host.Seconds,
+ * speed limits. Every test calls World.Start, either directly or through a helper: Loaded only opens
+ * the scene, Started also plays the start-button script and returns the ArcadeMode, and Holding goes
+ * on to pick a power-up. Each case sets up its own world, so no check leans on the energy or level
+ * that another check left behind. Time moves only through Host.Seconds,
  * Host.Frames and World.Run scripts, so each assertion depends on how much simulated time has
  * passed before it. Results are read from components, PlayerPrefs, Datastore and the lines
  * gathered in Host.Output.
@@ -28,6 +30,16 @@
         return Object.FindObjectOfType<ArcadeMode>();
     }
 
+    // The arcade scene one frame after it opened, with start not pressed yet. Only a positive level
+    // is written to chosen_level.
+    static void Loaded(int level = 0)
+    {
+        World.Start();
+        if (level > 0) Datastore.Set("chosen_level", level);
+        SceneManager.LoadScene("Arcade");
+        Host.Frame();
+    }
+
     // The right touchpad pressed where a power-up sits on its menu.
     static void Touchpad(string x, string y)
     {
@@ -39,6 +51,25 @@
         Host.Seconds(0.2f);
     }
 
+    // The right hand of a started scene after it picked the power-up at that touchpad position, with
+    // the energy set to charge just before the pick.
+    static HandController Holding(string x, string y, int charge)
+    {
+        Started();
+        Singleton<EnergyController>.I.m_CurrentEnergy = charge;
+        Touchpad(x, y);
+        return Object.FindObjectOfType<PlayerController>().GetRightPaddle();
+    }
+
+    // A medium orb placed 0.3 ahead of the right paddle on z. It is caught within two frames; the
+    // third lets the bar settle at its upper end.
+    static void CatchOrb()
+    {
+        HandController hand = Object.FindObjectOfType<PlayerController>().GetRightPaddle();
+        Object.Instantiate(Resources.Load<GameObject>("InGame/Energy_Medium"), hand.transform.position + new Vector3(0, 0, 0.3f), Quaternion.identity);
+        Host.Frames(3);
+    }
+
     [Fact]
     public void LevelOneIsWonThroughItsWavesAndSaved()
     {
@@ -72,7 +103,7 @@
     }
 
     [Fact]
-    public void PowerUpsSpendEnergyAndTheEmptyBigPaddleSwitchesBack()
+    public void ALaserShotCostsTenOfTheStartingFifty()
     {
         Started();
         HandController hand = Object.FindObjectOfType<PlayerController>().GetRightPaddle();
@@ -87,34 +118,61 @@
         // The laser shot costs 10, taking the starting 50 to 40.
         Assert.Equal(40, energy.m_CurrentEnergy);
         Assert.NotEmpty(Object.FindObjectsOfType<Laser>());
-
-        // An orb that reaches the paddle gives 20.
+    }
+
+    [Fact]
+    public void GripPutsTheLaserAwayAndThePaddleCatchesOrbsAgain()
+    {
+        HandController hand = Holding("0", "-1", 50);
+        Assert.Equal(PowerUpTypes.LaserGun, hand.ActivePowerUp.Type);
+
         World.Press("right", "grip");
-        // The grip press puts the laser away, so no power-up is active when the orb is placed 0.3
-        // ahead on z; it is caught within two frames, taking 40 to 60.
         Host.Seconds(0.2f);
         Assert.Null(hand.ActivePowerUp);
-        Object.Instantiate(Resources.Load<GameObject>("InGame/Energy_Medium"), hand.transform.position + new Vector3(0, 0, 0.3f), Quaternion.identity);
-        Host.Frames(2);
-        Assert.Equal(60, energy.m_CurrentEnergy);
-
+        // No shot was fired, so the orb's 20 come on top of the full 50.
+        CatchOrb();
+        Assert.Equal(70, Singleton<EnergyController>.I.m_CurrentEnergy);
+    }
+
+    [Theory]
+    [InlineData(50, 70)]
+    [InlineData(90, 100)]
+    public void AMediumOrbGivesTwentyUpToTheEndOfTheBar(int before, int after)
+    {
+        Started();
+        EnergyController energy = Singleton<EnergyController>.I;
+        energy.m_CurrentEnergy = before;
+        CatchOrb();
+        Assert.Equal(after, energy.m_CurrentEnergy);
+    }
+
+    [Fact]
+    public void TheBigPaddleGrowsAndSwitchesBackWhenEmpty()
+    {
         // The BigPaddle drains 5 a second: with 2 left it grows, then runs out and switches back.
-        energy.m_CurrentEnergy = 2;
-        Touchpad("1", "0");
+        HandController hand = Holding("1", "0", 2);
         Assert.Equal(PowerUpTypes.BigPaddle, hand.ActivePowerUp.Type);
+        Assert.NotEqual(Vector3.one, hand.BigPaddleObject.transform.localScale);
         // At 5 a second, 2 units last 0.4 s, so after 0.6 s the energy has run out: the first
         // default paddle is active again and the big paddle's scale is back to one.
         Host.Seconds(0.6f);
         Assert.Null(hand.ActivePowerUp);
         Assert.True(hand.DefaultPaddles[0].activeSelf);
         Assert.Equal(Vector3.one, hand.BigPaddleObject.transform.localScale);
-
-        // The rocket's template stays hidden beside the loaded one, and a second pull while the fired
-        // one flies costs nothing.
-        energy.m_CurrentEnergy = 100;
-        Touchpad("0", "1");
-        RocketLauncher launcher = (RocketLauncher)hand.ActivePowerUp;
+    }
+
+    [Fact]
+    public void TheRocketTemplateStaysHiddenBesideTheLoadedOne()
+    {
+        RocketLauncher launcher = (RocketLauncher)Holding("0", "1", 100).ActivePowerUp;
         Assert.False(launcher.m_RocketPrototype.activeSelf);
+    }
+
+    [Fact]
+    public void ARocketCostsTheFullBarAndASecondPullInFlightNothing()
+    {
+        Holding("0", "1", 100);
+        EnergyController energy = Singleton<EnergyController>.I;
         World.Press("right", "trigger");
         // The rocket leaves 100 at 0; the refill to 100 then shows that the second pull charges
         // nothing.
@@ -155,9 +213,7 @@
     [Fact]
     public void PauseTakesAControllerThatIsTurnedOnLate()
     {
-        World.Start();
-        SceneManager.LoadScene("Arcade");
-        Host.Frame();
+        Loaded();
         GameObject right = InputScript.Hand("right").gameObject;
         // The right controller is off while the start script runs and is turned on only
         // afterwards, so the menu press comes from a controller enabled late.
@@ -174,23 +230,31 @@
     [Fact]
     public void LevelWavesLoadInNameOrderFromTheChosenLevel()
     {
-        World.Start();
-        Datastore.Set("chosen_level", 2);
-        SceneManager.LoadScene("Arcade");
-        Host.Frames(2);
+        Loaded(2);
+        Host.Frame();
         ArcadeMode mode = Object.FindObjectOfType<ArcadeMode>();
 
-        // With chosen_level 2 the waves are 3 and 4 in name order; level 1 gives 1 and 2, and
-        // level 9 also gives 1 and 2, with no next level after it.
+        // With chosen_level 2 the scene itself loads waves 3 and 4, in name order.
         Assert.Equal(new[] { 3, 4 }, mode.Waves.ConvertAll(w => w.waveID));
         Assert.True(mode.CheckIfNextLevel());
-        mode.CurrentLevel = 1;
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(2, 3, 4, true)]
+    [InlineData(9, 1, 2, false)]
+    public void LoadingALevelReplacesTheWavesOfTheLastOne(int level, int first, int second, bool hasNext)
+    {
+        // Every case opens on level 2, so waves 3 and 4 are there to be replaced. Level 9 falls back
+        // to waves 1 and 2 and has no next level after it.
+        Loaded(2);
+        Host.Frame();
+        ArcadeMode mode = Object.FindObjectOfType<ArcadeMode>();
+
+        mode.CurrentLevel = level;
         mode.LoadLevelWaves();
-        Assert.Equal(new[] { 1, 2 }, mode.Waves.ConvertAll(w => w.waveID));
-        mode.CurrentLevel = 9;
-        mode.LoadLevelWaves();
-        Assert.Equal(new[] { 1, 2 }, mode.Waves.ConvertAll(w => w.waveID));
-        Assert.False(mode.CheckIfNextLevel());
+        Assert.Equal(new[] { first, second }, mode.Waves.ConvertAll(w => w.waveID));
+        Assert.Equal(hasNext, mode.CheckIfNextLevel());
     }
 
     [Fact]
@@ -201,28 +265,49 @@
         Assert.True(Object.FindObjectOfType<PlayerController>().GetRightPaddle().DefaultPaddles[2].activeSelf);
     }
 
-    [Fact]
-    public void EnergyIsUsedDrainedGainedAndKeptWithinItsBar()
-    {
-        World.Start();
-        SceneManager.LoadScene("Arcade");
-        Host.Frame();
+    [Theory]
+    [InlineData(50, 30, 20)]
+    [InlineData(50, 51, 50)]
+    [InlineData(20, 100, 20)]
+    public void UseSpendsTheWholeAmountOrNothing(int before, int amount, int after)
+    {
+        Loaded();
         EnergyController energy = Singleton<EnergyController>.I;
         Assert.Equal(50, energy.m_CurrentEnergy);
 
-        energy.Use(30);
-        Assert.Equal(20, energy.m_CurrentEnergy);
-        // Use(100) with only 20 left spends nothing, so the energy stays at 20 and never goes
-        // negative.
-        energy.Use(100);
-        Assert.Equal(20, energy.m_CurrentEnergy);
-
-        // Stopping the right hand's drain leaves the left hand's running.
-        energy.Drain(true, Hand_Vive.LEFT, 10);
-        energy.Drain(false, Hand_Vive.RIGHT);
+        // An amount above what is left spends nothing, so the energy never goes negative.
+        energy.m_CurrentEnergy = before;
+        energy.Use(amount);
+        Assert.Equal(after, energy.m_CurrentEnergy);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StoppingOneHandsDrainLeavesTheOthersRunning(bool left)
+    {
+        var drained = left ? Hand_Vive.LEFT : Hand_Vive.RIGHT;
+        var other = left ? Hand_Vive.RIGHT : Hand_Vive.LEFT;
+        Loaded();
+        EnergyController energy = Singleton<EnergyController>.I;
+
+        // Ten a second for one second takes the starting 50 to 40.
+        energy.Drain(true, drained, 10);
+        energy.Drain(false, other);
         Host.Seconds(1);
-        energy.Drain(false, Hand_Vive.LEFT);
-        Assert.Equal(10, energy.m_CurrentEnergy, 1);
+        energy.Drain(false, drained);
+        Assert.Equal(40, energy.m_CurrentEnergy, 1);
+
+        // Once its own hand is stopped too, nothing more is drained.
+        Host.Seconds(1);
+        Assert.Equal(40, energy.m_CurrentEnergy, 1);
+    }
+
+    [Fact]
+    public void GainStopsAtTheEndOfTheBar()
+    {
+        Loaded();
+        EnergyController energy = Singleton<EnergyController>.I;
 
         // Four large orbs are gained, and a frame later the bar reads 100, its upper end.
         energy.Gain(Energy.LARGE_ENERGY * 4);
